The alive check in ServerLibrary always pauses ten seconds between two rounds, and nobody can change that. On a slow or busy network this may be too often, while an operator station may want to notice a lost server sooner.

Please make the pause configurable on the library, in milliseconds and at any time, with a new value also counting for a pause already in progress. Zero and negative values should be rejected with an argument exception. Ten seconds stays the default. Switching the alive check off must end a pending pause straight away, so that a long interval does not delay the stop.

The pause between two rounds of the alive check is the literal in `Thread.Sleep(10000)` at the end of the loop in `AliveCheck`. The comment above it says what this means: each connected server is checked about every ten seconds, plus the time the checks take. No field or property feeds that value, so the only way to get another rhythm is to change the code. I want the library to own this value as a setting, because the library also owns the loop.

Just replacing the literal with a field would be the smallest step, but it would make a second weakness worse. `Thread.Sleep` cannot be ended by a change to `aliveCheckRunning`. The setter of `AliveCheckRunning` only stores the flag, and the loop looks at it once at the top of each round. With ten seconds the stop is late by at most one pause. With a pause of five minutes, the thread could linger for nearly five minutes after somebody switched it off. A configurable interval therefore needs a wait that the setters can interrupt.

I considered an `AutoResetEvent` with `WaitOne` and a timeout. It would work, but it brings a handle that somebody has to close, and the flag and the interval would still need their own protection. `Monitor.Wait` on a private lock object covers all of this: the same lock guards both fields, the setters pulse it, and the wait releases it while it is pending. The file already uses `lock` and `System.Threading`, so this fits its style. I use a separate object and not `serverList`, so that waiting for the next round has nothing to do with access to the list.

The detail that matters most is a lost signal. A pulse only reaches a thread that is already waiting. If the flag is cleared while the loop is still busy with a round of checks, the pulse goes nowhere. For that reason `WaitForNextAliveCheck` tests `aliveCheckRunning` under the lock before it waits at all. In that case it returns immediately, and the top of the loop sees the cleared flag. The same holds for the interval, because it is read under the lock just before each wait.

A wake-up must not be mistaken for the end of the pause. If any pulse simply started the next round, then lengthening the interval would trigger an extra check, which is the opposite of what the caller wants. So the method keeps a `Stopwatch` and calculates the remaining time again after every wake-up. It returns only when nothing remains or when the check is switched off. This needs `System.Diagnostics` as an additional namespace. I prefer the stopwatch to comparing `DateTime.Now` values, because a corrected system clock would distort the pause.

Here is a concrete case with the default. Suppose a pause starts and `AliveCheckRunning` is set to `false` 1000 ms later. Today the thread sleeps for the remaining 9000 ms before it reaches the test at the top of the loop. With the new wait, the setter pulses the lock, the wait returns, the `while` condition is false, and the loop goes straight to `Thread.CurrentThread.Abort()`.

Now take a change of the interval 4000 ms into a pause of 10000 ms. Today there is no way to request it, and the pause lasts its full 10000 ms. With the new property, setting 3000 gives a remaining time of 3000 minus 4000, which is negative, so the next round starts at once. Setting 60000 instead leaves about 56000 ms to wait, and no extra round is started. Without any change, the wait is still 10000 ms, counted from the end of the round as it is now.

Zero and negative values need a decision. An interval of zero would turn the loop into a busy loop that checks the servers without a break. A value of -1 means an infinite timeout in the threading classes, which would be an odd way to switch the check off when `AliveCheckRunning` already exists for that. I therefore throw an `ArgumentOutOfRangeException` for every value of zero or less, before anything is stored. The old interval then remains in force.

How the loop ends stays as it is: it aborts its own thread, and the existing comment warns about that. I know that `EDIProxy` starts `AliveCheck` on its own thread, and that both it and the client code set `AliveCheckRunning` to `false`. Those callers compile unchanged, and the one difference for them is that the thread ends sooner. I add a remark at the abort that a pending wait is ended too, because that is now part of the contract of the flag.

One subtle consequence concerns switching the check off and on again quickly. Today, clearing the flag and setting it back within the same sleep leaves the thread alive, because nobody looks in between. With the new wait, the thread may wake in between and end. If the flag is already `true` again when the thread gets the lock back, it continues with the remaining time. I accept this, since a cleared flag is supposed to end the loop, and the known callers only clear it.

Locking in the setters should not cause a deadlock. The lock is held only for a few assignments or comparisons, and `Monitor.Wait` gives it up while waiting. The loop does not hold it during the checks themselves, so a check that leads somebody to clear the flag, even on the same thread, is not blocked by it.

Tests should pin down the default of 10000 and the exception for 0 and -1, with the previous value still readable afterwards. A further test should run `AliveCheck` on its own thread with a very long interval, clear `AliveCheckRunning`, and join the thread with a short timeout. Shortening and lengthening the interval during a pause is best tested with a connected server that counts its checks. Whether `EDIServer` allows such a substitute still has to be checked.

@@ -2,6 +2,7 @@
 using System.Threading;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Siemens.Automation.PMC.Base.Communication
@@ -21,6 +22,15 @@
         private bool aliveCheckRunning;
 
         /// <summary>
+        /// The default pause between two rounds of the alive check in milliseconds.
+        /// </summary>
+        private const int DefaultAliveCheckInterval = 10000;
+
+        // Guards the alive check settings and is pulsed whenever one of them changes.
+        private readonly object aliveCheckLock = new object();
+        private int aliveCheckInterval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerLibrary"/> class.
         /// </summary>
         /// <param name="useRegistryForServerList">If <b>true</b> the registry is used to store the serverlist, otherwise a config file is used.</param>
@@ -38,6 +48,7 @@
             this.serverList = new List<EDIServer>();
             // The check loop runs from construction on until AliveCheckRunning is set to false.
             this.aliveCheckRunning = true;
+            this.aliveCheckInterval = DefaultAliveCheckInterval;
         }
 
         /// <summary>
@@ -74,7 +85,46 @@
         /// <value><c>true</c> if [alive check running]; otherwise, <c>false</c>.</value>
         public bool AliveCheckRunning
         {
-            set { this.aliveCheckRunning = value; }
+            set
+            {
+                lock (this.aliveCheckLock)
+                {
+                    this.aliveCheckRunning = value;
+                    // A pending wait must not delay the stop.
+                    Monitor.PulseAll(this.aliveCheckLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two rounds of the alive check in milliseconds.
+        /// The time the checks take comes on top of it. A new value also counts for a pause
+        /// that is already in progress.
+        /// </summary>
+        /// <value>The interval in milliseconds, greater than zero. The default is 10000.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int AliveCheckInterval
+        {
+            get
+            {
+                lock (this.aliveCheckLock)
+                {
+                    return this.aliveCheckInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alive check interval must be greater than zero.");
+                }
+
+                lock (this.aliveCheckLock)
+                {
+                    this.aliveCheckInterval = value;
+                    Monitor.PulseAll(this.aliveCheckLock);
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +304,7 @@
             {
                 if (!this.aliveCheckRunning)
                 {
+                    // Clearing AliveCheckRunning also ends a pending wait for the next round.
                     // The loop ends only by aborting the thread it is running on, so it must not
                     // be called on a thread that has to survive.
                     Thread.CurrentThread.Abort();
@@ -273,9 +324,30 @@
                     }
                 }
 
-                // 10000 ms, so each connected server is checked about every ten seconds, plus the
-                // time the checks take.
-                Thread.Sleep(10000);
+                this.WaitForNextAliveCheck();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the alive check interval has elapsed or the alive check is switched off.
+        /// </summary>
+        private void WaitForNextAliveCheck()
+        {
+            lock (this.aliveCheckLock)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                // The flag is tested before the first wait too, because a pulse sent during the
+                // checks reaches nobody.
+                while (this.aliveCheckRunning)
+                {
+                    // Calculated again after each wake-up, so a changed interval is respected.
+                    long remaining = this.aliveCheckInterval - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(this.aliveCheckLock, (int)remaining);
+                }
             }
         }
     }
